When a preview, print or PDF export fails, a COM caller gets only false, and the cause stays in our log, where the calling application cannot read it. Margins are worse: a piece that is not a number silently becomes 0 and the call still returns true, so a badly laid out report looks like a success.

After each call, callers should be able to ask the same object why it failed and which margin pieces were disregarded. Existing COM clients must keep working unchanged, with the same return values and the same margins applied.

All three public methods have the same shape. They create a NorvaLor.PrintReport, pass it a token and a parameter object, and return true. Any exception goes to GlobalSettings.Log.Error and becomes false. The log serves whoever runs the component, but the application on the other side of the COM boundary has only the boolean. It cannot tell a refused login from a missing report or an unwritable PDF path, so it can show its user nothing useful.

Margins lose information in a different way. The string is split on semicolons, and a slot in the four-element array is written only when double.TryParse succeeds. Otherwise it keeps the 0 that the array started with, and nothing records that this happened. The call goes on and returns true, so neither the return value nor the exception path gives the problem away.

Take ShowReport with margins "10;20;abc". Today the slots become 10, 20, 0 and 0, the preview opens and the caller gets true. Under the new code the slots and the result are identical, but IgnoredMargins reads "3=abc" and LastError is empty. The fourth slot is not mentioned, because no piece was supplied for it.

Now take PrintReport with a null margins string. Split throws a NullReferenceException, the catch logs it and the caller sees false. That still happens, but LastError now starts with "PrintReport failed: NullReferenceException - " followed by the runtime's message, which may be localised. That is not a friendly sentence, but it points to a bad argument rather than to a printer or a database.

The obvious alternative is to let the exceptions escape, since the runtime would turn them into COM errors. That would break every client that tests the boolean and has no error handler, so I rule it out. Turning a bad margin into a failure is ruled out for a similar reason: calls that print today would stop printing. The information has to sit beside the existing results, not replace them.

Where to put it matters because the class is declared with ClassInterfaceType.None. A public property on the class alone would be reachable from .NET but not through COM, since no class interface is generated. Adding members to IBribeRel would change an interface that compiled clients may already be bound to. A second COM-visible interface, IBribeRelOutcome, avoids both problems: early-bound clients can query for it, and everyone else carries on as before.

The order in the base list matters too. With no class interface, the first implemented interface is the one COM treats as the default, so IBribeRel has to stay in front, and I leave a comment saying so. The cost is that purely late-bound script clients see only the default interface and will not reach the new properties directly. I accept that, because the alternative is altering the contract they already use. The new interface carries no explicit GUID, so the runtime derives one from its definition; it should be settled before clients are built against it.

The outcome belongs to the object, not to the process. ComServiceWrapper hands out a new BribeRel on each GetNewBribeRel call, so static state would let one client read another's failure. It also means a caller has to keep the object it called and ask that one. Two overlapping calls on a single object would overwrite each other's outcome, which seems a fair limit for a "last call" property.

Each method clears the outcome before entering its try block. Clearing only on success would not be enough: if constructing NorvaLor.PrintReport throws, the margins are never parsed, and a list from the previous call would otherwise survive next to the new error. The constructor clears as well, so a fresh object returns empty strings instead of null, which is simpler for COM clients to handle.

For the error text I follow the InnerException chain rather than taking only the outer message. A reporting runtime that fails to load commonly surfaces as a type initialiser or invocation exception whose own message says little, with the useful cause underneath. Including the type name helps when the message is generic. The logging call keeps its place and its argument, and the text is recorded straight after it.

Some margin cases need a decision. An empty or blank piece also fails to parse, but a caller passing an empty string or "10;20;;" most likely means "no value here", so blanks are not listed. Positions are counted from 1, and entries are joined with semicolons, which cannot occur inside a piece. A piece that parses to an unexpected number under the machine's regional settings is still accepted and not reported; this reports rejected pieces and does not redefine the number format. For previews, true means only that the window was shown, so anything that goes wrong in it afterwards is outside LastError, and the interface comment says so.

Tests should pin down that "10;20;abc" still yields 10, 20, 0 and 0 while listing "3=abc", that blank and missing pieces list nothing, and that "x;20;y" gives "1=x;3=y". They should also check that a failing call returns false with a non-empty LastError naming the method, and that a later successful call on the same object empties it. A check that IBribeRel remains the default COM interface is worth having too, because reordering the base list would compile without complaint. The header comment claims callers only ever see a boolean, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Exposes report preview, printing and PDF export to COM callers. Each method turns plain string
  * arguments into a connection token and a report parameter object, then hands both to a new
  * PrintReport instance. Any exception is caught, logged through GlobalSettings.Log and reported as
- * false, so callers only ever see a boolean.
+ * false. Callers that want to know more than the boolean can query the same object for
+ * IBribeRelOutcome, which holds the error text and the rejected margins of the last call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +13,62 @@
 
 namespace MitaVik
 {
+    /// <summary>
+    /// Tells how the last call on the same BribeRel object went. It is separate from IBribeRel so
+    /// that COM clients already bound to that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IBribeRelOutcome
+    {
+        /// <summary>
+        /// Why the last call returned false, outermost exception first. Empty when it returned
+        /// true. Problems inside a preview window that is already open are not covered.
+        /// </summary>
+        string LastError { get; }
+
+        /// <summary>
+        /// Margin pieces of the last call that are not numbers and were replaced by 0, with their
+        /// position counted from 1. For example, "10;20;abc" gives "3=abc". Empty when there are none.
+        /// </summary>
+        string IgnoredMargins { get; }
+    }
+
+    // IBribeRel must stay first in the list: without a class interface, COM takes the first
+    // implemented interface as the default one.
     [ComVisible(true),ClassInterface(ClassInterfaceType.None)]
-    public class BribeRel : IBribeRel
+    public class BribeRel : IBribeRel, IBribeRelOutcome
     {
+        public string LastError { get; private set; }
+
+        public string IgnoredMargins { get; private set; }
+
+        public BribeRel()
+        {
+            ClearOutcome();
+        }
+
+        /// <summary>
+        /// Forgets the previous call, so that its outcome is never mistaken for the current one.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            LastError = string.Empty;
+            IgnoredMargins = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the whole exception chain, because the outer message alone often hides the cause.
+        /// </summary>
+        private void RecordFailure(string operation, Exception ex)
+        {
+            var text = operation + " failed";
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                text += ": " + cause.GetType().Name + " - " + cause.Message;
+            }
+            LastError = text;
+        }
+
         /// <summary>
         /// Copies the four connection strings into a DTOConnToken without checking any of them.
         /// </summary>
@@ -43,7 +97,8 @@
             var numbers=marginiCommaSeparated.Split(';');
             r.Margins = new double[4];
             // A slot stays 0 when its piece is missing or does not parse. For example, "10;20;abc"
-            // gives 10, 20, 0, 0.
+            // gives 10, 20, 0, 0. A piece that does not parse is also listed in IgnoredMargins,
+            // unless it is blank, which simply means that no value was given.
             for (int i = 0; i < 4; i++)
             {
                 if (numbers.Length > i)
@@ -52,6 +107,11 @@
                     if (double.TryParse(numbers[i], out value))
                     {
                         r.Margins[i] = value;
+                    }
+                    else if (numbers[i].Trim().Length > 0)
+                    {
+                        var separator = IgnoredMargins.Length > 0 ? ";" : string.Empty;
+                        IgnoredMargins += separator + (i + 1) + "=" + numbers[i].Trim();
                     }
                 }
             }
@@ -62,6 +122,7 @@
 
         public bool ShowReport(string report, string server, string username, string password, string database, string whereValue,string marginiCommaSeparated)
         {
+            ClearOutcome();
             try
             {
                 var norvaLor = new NorvaLor.PrintReport();
@@ -73,6 +134,7 @@
             catch (Exception ex)
             {
                 GlobalSettings.Log.Error(ex);
+                RecordFailure("ShowReport", ex);
                 return false;
             }
 
@@ -80,6 +142,7 @@
 
         public bool PrintReport(string report, string server, string username, string password, string database, string whereValue,string marginiCommaSeparated,string printerName,int numCopie)
         {
+            ClearOutcome();
             try
             {
                 var norvaLor = new NorvaLor.PrintReport();
@@ -92,6 +155,7 @@
             catch (Exception ex)
             {
                 GlobalSettings.Log.Error(ex);
+                RecordFailure("PrintReport", ex);
                 return false;
             }
 
@@ -100,6 +164,7 @@
 
         public bool ExportReport(string report, string server, string username, string password, string database, string whereValue, string marginiCommaSeparated,string pdfFullName)
         {
+            ClearOutcome();
             try
             {
                 var norvaLor = new NorvaLor.PrintReport();
@@ -110,6 +175,7 @@
             catch (Exception ex)
             {
                 GlobalSettings.Log.Error(ex);
+                RecordFailure("ExportReport", ex);
                 return false;
             }
 
